A bubble only stops growing when it hits something. If it is spawned in open space, or in a level with nothing nearby, it keeps growing every physics step without limit. ScaleOver never fires, so achievement and survival listeners never hear about that bubble. Designers need an optional size cap per bubble, set in the inspector. When the cap is reached, growth should stop exactly as it does on a collision, and the usual ScaleOver event should fire. Listeners should be able to tell that the cap ended growth rather than contact. Existing bubbles must behave as today.

Right now `FixedUpdate` adds `0.0005f * a` to `scalespeed` on every step while `col` is false. It writes `0.002f + scalespeed` to all three scale axes and raises `a` by 0.8. Only `OnCollisionEnter2D` and the trigger callbacks, through `JudgeAndSet`, ever set `col` to true. `FireScaleOverEvent` returns early while `col` is false. So a bubble with nothing to touch grows forever and never raises `ScaleOver`. The growth also accelerates, so it gets out of hand quickly.

Callers subscribe to `ScaleOver` and read `msg.radious` and `msg.closeToDeath`. The achievements compare the radius against a target, and the survival mode passes it on to further achievement checks. An unbounded bubble reports nothing to any of them. That is the gap I want to close.

I will add a public `maxScale` float that is serialized like `scalespeed`. A value of zero or less means no cap. Unity serializes a new public float as 0 on existing prefabs and scene objects, so every bubble placed today keeps its current, uncapped behaviour. Nothing that reads the message changes unless a designer sets the field. I considered a fixed hard-coded ceiling, but different levels and the survival mode probably want different sizes. A hard-coded value would also silently change the radius that existing achievements compare against.

Inside the growing branch I compute the new size into a local before assigning it. If `maxScale > 0` and the size is at or above it, I clamp the size to `maxScale`, set `col` to true, and mark the message. The scale is assigned after clamping, so the bubble never overshoots visually. I then call `FireScaleOverEvent` right there, after `transform.localScale` is set, so the `radious` it reads from `transform.localScale.x` is exactly the cap. On the next step the existing else branch takes over: it sets `Force.R` and clears `position.clickdone2` on the "Double" level, just as it does after a collision.

To let listeners distinguish this stop from contact, `ScaleOverMsg` gets a `reachedMaxScale` bool. `Start` initializes it to false alongside `closeToDeath`. A new public field on the message is source-compatible with every subscriber, because they only read the existing fields. The header comment describes what stops growth and what the event carries, so it has to mention the cap and the new flag.

Here is one example with `scalespeed` starting at 0 and `maxScale` at 0.01. The sizes per step are 0.002, 0.0024, 0.0032, 0.0044, 0.006, 0.008, and then 0.0104 on the seventh step. Today that seventh step writes 0.0104 and growth continues. With the cap, the seventh step writes 0.01 and `ScaleOver` fires with `radious` 0.01 and `reachedMaxScale` true. Afterwards `R` becomes `(int)(0.01 * 10)`, which is 0. With `maxScale` at 0, the sequence is identical to today.

There are a few edge cases. If a collision already stopped growth, the capped branch is never entered, and `trig` still guarantees a single event. If a trigger or collision arrives in the same step after the cap fired, `trig` blocks a second event. `closeToDeath` could still be flipped on the shared message object afterwards, which matches how late triggers behave today after a collision. A `maxScale` below the 0.002 base clamps on the first step, which is a designer's choice rather than something to guard.

A play test should pin down three things. A bubble with a positive `maxScale` and no obstacles raises `ScaleOver` exactly once, with `radious` equal to the cap and `reachedMaxScale` true. Its scale never exceeds the cap on later steps. A bubble left at 0 that collides still reports `reachedMaxScale` false and the same radius as before.

@@ -1,8 +1,9 @@
 /*
  * Grows a GameObject each physics step until a collision, or a trigger with an object not tagged
- * Zidanzhongdian, stops it. After that it keeps its Force component's R at ten times the x scale.
- * When growth stops it raises the static ScaleOver event once, passing the final x scale as
- * radious and whether the downline trigger was touched.
+ * Zidanzhongdian, stops it. A positive maxScale also stops it once the scale reaches that cap; zero
+ * or less leaves growth unbounded. After that it keeps its Force component's R at ten times the x
+ * scale. When growth stops it raises the static ScaleOver event once, passing the final x scale as
+ * radious, whether the downline trigger was touched, and whether the cap ended growth.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,16 @@
 public class ScaleOverMsg
 {
     public bool closeToDeath;
+    public bool reachedMaxScale;
     public float radious;
 }
 
 public class setscale : MonoBehaviour
 {
     public float scalespeed;
+
+    // Largest scale the bubble may grow to; zero or less means no cap.
+    public float maxScale;
 
     private bool col;
     private float a;
@@ -35,7 +40,7 @@
     void Start()
     {
         col = false;
-        scaleOverMsg = new ScaleOverMsg { closeToDeath = false, radious = 0 };
+        scaleOverMsg = new ScaleOverMsg { closeToDeath = false, radious = 0, reachedMaxScale = false };
         gameObject.transform.gameObject.GetComponent<Force>().R = 0;
         a = 0;
         SoundMananger.instance.Audio.PlayOneShot(SoundMananger.instance.BuilBubble);
@@ -48,8 +53,20 @@
             // Growth speeds up: a rises 0.8 per step and scalespeed by 0.0005 times a, so the
             // first steps add 0, 0.0004 and 0.0008 on top of the 0.002 base.
             scalespeed = scalespeed + 0.0005f * a;
-            transform.localScale = new Vector3(0.002f + scalespeed, 0.002f + scalespeed, 0.002f + scalespeed);
+            float size = 0.002f + scalespeed;
+            if (maxScale > 0 && size >= maxScale)
+            {
+                // The cap stops growth just as a collision would, without overshooting it.
+                size = maxScale;
+                scaleOverMsg.reachedMaxScale = true;
+                col = true;
+            }
+            transform.localScale = new Vector3(size, size, size);
             a = a + 0.8f;
+            if (col)
+            {
+                FireScaleOverEvent();
+            }
         }
         else
         {
